The rebind-dimensions command decides the same things several times over. Whether specific dimensions were picked is checked once for the question text and again for the service call. Whether anything needs attention is checked three times, with duplicates stripped separately for the selection and for the count. The two closing dialogs repeat the same arguments, and the cancel rule is spread over several statements. These copies can drift apart, so the user could be told one thing while another happens. Make each decision once, keeping all texts, selection, dialog kinds and results exactly as they are.

The command asks two yes-or-no questions about its data, and it answers each of them more than once. The first is whether the user picked any dimensions. The second is whether the service reported elements that need attention. Nothing is wrong in the output today, but the agreement between the copies is held together by a comment and by care, not by the structure of the code.

Take the picked dimensions first. The text in `scope` tests `picked.Count > 0` to choose between naming a number and saying that all dimensions of the view are checked. Further down, the call to `Rebind` tests the same thing to choose between `picked` and null, and a comment there explains that this matches the message. If someone later changes one test and forgets the other, the question promises one scope and the service works on another. I want a single local, `targets`, that is either the list or null, with the text derived from it and the same value handed to the service.

The attention list is worse. `report.Attention.Count > 0` appears three times: before the selection is set, when `detail` is built, and when the kind of dialog is chosen. `Distinct()` runs twice, once for the selection and once for the number in the text. Both dialog calls then pass the same four arguments, including an identical join of `report.Notes`. Taking the distinct ids once, right after the service returns, lets everything after it read from one list.

The cancel handling is correct but scattered. The option list gets a last entry for cancelling, the dialog call passes `options.Count - 1` as the final argument, and the check afterwards compares against `sources.Count`. Those two numbers are equal because exactly one entry is appended, so the reader has to work that out, and a comment spells out an example to help. I prefer a small method that takes the titles and the scope text, shows the question and returns a nullable index, where null means the user backed out. The rule then sits beside the call that needs it, and `Execute` only has to stop on null.

I could go further and move the whole run into its own method, or hand the report object to the method that shows the result. That means spelling out the types returned by the service, which these lines leave to `var`, and it ties the dialog code to the service's model for little gain. Passing a summary string, a count and the joined notes is enough. I also considered one dialog call with the kind as a parameter, since `Choose` takes a `MessageKind`, but I would have to check whether the dialog class offers that for plain messages, and `Info` and `Warning` already work here.

One detail must survive: the number shown and the number of selected elements are not always equal. Ids that no longer resolve to an element are dropped before the selection is set, yet they still count in the text. Suppose the service returns ids 10, 10 and 11, and element 11 no longer exists. The present lines select element 10 and report 2 elements needing attention. The new lines build the list 10, 11, select element 10 and report 2 as well. That mismatch is arguably worth a separate look, but changing it would alter what the user sees, so I leave it alone.

The condition for touching the selection also has to stay on the unfiltered ids. If every reported id fails to resolve, the present code still calls `SetElementIds` with an empty list, and the warning still appears. Testing the distinct list gives the same answer, because removing duplicates never empties a list that had something in it. Testing the filtered list would not, so the filter stays inside the call.

For the question, two sources make a good example. Today the options are two titles plus the cancel entry, the preselected index is 0 and the last argument is 2. Choosing 1 goes on with the second source, while 2 or -1 returns. With the titles in their own list of two, the cancel index is simply `titles.Count`, again 2, and the same three answers give 1, null and null. The titles keep their order, so the returned index still points at the right entry of `sources`.

Error handling should not move either. Setting the selection and showing the result both happen inside the `try` that ends in the error dialog, and the call to the new reporting method stays there, so an exception from either is still caught. The question is asked before the `try` today and remains before it. When there is nothing to attend to, the information dialog still receives an empty detail string and the joined notes.

Nothing outside the class should notice. The ribbon registers the command by its type through `AddPushButton<RebindGridsCommand>`, and neither the class name nor `Execute` changes. The two new methods are private and static, need only strings and numbers, and so do not add to what the command exposes.

A test would pin down the agreement between text and action: with no dimensions picked, the question speaks of the whole view and the service receives null; with three picked, it names 3 and the service receives those three. It should also cover cancelling by the last option and by a negative index, a report with repeated and unresolved ids, and an empty attention list leading to the information dialog. Since the dialogs are static calls and the selection needs a running Revit session, this is probably a manual check unless those are wrapped first.

@@ -52,44 +52,34 @@
             .Where(id => doc.GetElement(id) is Dimension)
             .ToList();
 
-        var scope = picked.Count > 0
-            ? $"Будут проверены выбранные размеры: {picked.Count}."
-            : "Будут проверены все размеры активного вида.";
+        // Both the question and the service call follow this value: null stands for all dimensions
+        // of the view.
+        var targets = picked.Count > 0 ? picked : null;
+        var scope = targets is null
+            ? "Будут проверены все размеры активного вида."
+            : $"Будут проверены выбранные размеры: {targets.Count}.";
 
-        // Cancel is appended last. With two sources the options are 0 and 1 with Cancel at 2, so
-        // any index of sources.Count or more, or a negative one, aborts.
-        var options = sources.Select(s => $"{s.Title} (осей {s.Grids})").Concat(["Отмена"]).ToList();
-        var choice = MessageDialog.Choose(CommandTitle, MessageKind.Question,
-            "К осям какой модели привязать размеры?",
-            scope + " Ссылки на оси других моделей заменятся осями выбранной, если они лежат на той же линии.",
-            options, 0, options.Count - 1);
-        if (choice < 0 || choice >= sources.Count) return;
+        var titles = sources.Select(s => $"{s.Title} (осей {s.Grids})").ToList();
+        if (AskSource(titles, scope) is not { } choice) return;
 
         try
         {
-            // Null is passed when nothing was picked, matching the message that all dimensions of
-            // the view will be checked.
-            var report = service.Rebind(doc, view, sources[choice].Key, picked.Count > 0 ? picked : null);
+            var report = service.Rebind(doc, view, sources[choice].Key, targets);
 
-            if (report.Attention.Count > 0)
+            // Duplicate ids are dropped once, for the selection and the reported count alike.
+            var attention = report.Attention.Distinct().ToList();
+            if (attention.Count > 0)
             {
-                // Duplicate ids and ids that no longer resolve to an element are dropped before
-                // selecting.
-                uiDoc.Selection.SetElementIds(report.Attention.Distinct()
+                // Ids that no longer resolve to an element cannot be selected, but still count.
+                uiDoc.Selection.SetElementIds(attention
                     .Where(id => doc.GetElement(id) is not null).ToList());
             }
 
             var summary = report.Checked == 0
                 ? "Размеров к осям других моделей нет"
                 : $"Перепривязано размеров: {report.Rebound} из {report.Checked}";
-            var detail = report.Attention.Count > 0
-                ? $"Требуют внимания: {report.Attention.Distinct().Count()}. Они выделены на виде."
-                : "";
 
-            if (report.Attention.Count > 0)
-                MessageDialog.Warning(CommandTitle, summary, detail, string.Join(Environment.NewLine, report.Notes));
-            else
-                MessageDialog.Info(CommandTitle, summary, detail, string.Join(Environment.NewLine, report.Notes));
+            ShowReport(summary, attention.Count, string.Join(Environment.NewLine, report.Notes));
         }
         catch (Exception ex)
         {
@@ -98,4 +88,26 @@
             MessageDialog.Error(CommandTitle, "Ошибка при перепривязке", ex.Message, ex.ToString());
         }
     }
+
+    /// <summary>Номер выбранной строки из <paramref name="titles"/> или null при отмене.</summary>
+    private static int? AskSource(List<string> titles, string scope)
+    {
+        // Cancel goes last, right after the titles, so its index is titles.Count. That index,
+        // anything above it or a negative one means cancel.
+        var choice = MessageDialog.Choose(CommandTitle, MessageKind.Question,
+            "К осям какой модели привязать размеры?",
+            scope + " Ссылки на оси других моделей заменятся осями выбранной, если они лежат на той же линии.",
+            titles.Append("Отмена").ToList(), 0, titles.Count);
+        return choice >= 0 && choice < titles.Count ? choice : null;
+    }
+
+    /// <summary>Итог команды: предупреждение, если есть элементы, требующие внимания.</summary>
+    private static void ShowReport(string summary, int attention, string notes)
+    {
+        if (attention > 0)
+            MessageDialog.Warning(CommandTitle, summary,
+                $"Требуют внимания: {attention}. Они выделены на виде.", notes);
+        else
+            MessageDialog.Info(CommandTitle, summary, "", notes);
+    }
 }
